Two things in AnalyzeReport make the re-analysis rules hard to follow. First, the FilterWindowSize, AnalyzerType and SampleRate setters each repeat the same "store the value, then re-analyze" steps by hand. Second, the file-change handler is an inline lambda that mixes the check for whether the writer has released the file with the decision to re-analyze. Restructure the class so the "every set re-analyzes" rule lives in one place and the change handler clearly reads as "if the file is free, re-analyze". Callers must see no difference in behaviour.

Every setting on the report follows one rule: assign the backing field, then call Invalidate. Invalidate stops the watcher and queues AnalyzePoint on the thread pool. The FilterWindowSize setter writes this out by hand, and so do the AnalyzerType and SampleRate setters. The rule is also a contract. The comment above FilterWindowSize says every setter re-analyzes even when the value is unchanged, and that SinglePointAnalyzer relies on it. SinglePointAnalyzer does rely on it: it builds a new report and then sets SampleRate to the value it just passed to the constructor, which only makes sense if the set always triggers work.

Because the contract is written out three times, nothing stops a fourth setting from being added later with an "only if changed" guard, or with the Invalidate call left out. I want the assign-and-invalidate step in one private generic helper that takes the field by ref and the new value. Each setter then becomes a one-line body in the same style as the getters. The helper's doc comment will state that it does not compare the new value with the old one and why, so the contract sits next to the code that carries it out.

I considered two other shapes. One is a single method that takes a lambda to mutate state and then invalidates. That works, but it allocates a delegate per set and is less direct than a ref parameter for a plain field assignment. The other is to have Invalidate take the new value itself, but Invalidate has no way to know which field to write. A ref-taking generic works for int and for the AnalyzerType enum alike. All three backing fields are non-readonly instance fields, so passing them by ref is legal.

The second tangle is in initFileWatcher. The Changed handler is an anonymous lambda whose try block does three things. It opens the file with FileShare.Read, closes the stream straight away, and calls Invalidate, while the catch swallows IOException as "still being written". The probe and the reaction are mixed together, so the question the code is asking, "has the writer let go of the file?", has no name. I will split this into a named handler and a bool-returning probe. The handler calls the probe and calls Invalidate only when the probe returns true. The probe opens the file inside a using statement with an empty body and returns true, or catches IOException and returns false. The explanation that FileShare.Read fails while another process holds the file for writing moves into the probe's doc comment. The note that a skipped change only gets picked up by a later event moves onto the handler, so neither comment becomes detached from the code it describes.

I checked that moving Invalidate out of the try does not change which exceptions are swallowed. Before, Invalidate ran inside the try, but it only sets EnableRaisingEvents to false and queues a work item. Neither of those throws IOException in normal operation, so the catch was only ever doing anything for the File.Open and Close calls. Those stay inside the try in the probe. The using statement disposes the stream inside the try, so an IOException raised while closing is still caught and treated as "not released", just as an IOException from stream.Close was before. Exceptions that are not IOException, such as UnauthorizedAccessException, escaped the old handler and still escape the new one. FileNotFoundException derives from IOException, so a file deleted between the event and the probe is still swallowed, as before.

Here are two concrete cases. First, SinglePointAnalyzer creates a report with sampleRate 44100 and then sets SampleRate to 44100. The current setter stores 44100, turns off the watcher and queues AnalyzePoint with the current analyzerType and filterWindowSize. Through the helper, field becomes 44100 and Invalidate runs, giving exactly the same sequence. The value is not compared, so the equal assignment still re-analyzes. Second, an external writer is still holding the file when a LastWrite event arrives. File.Open with FileShare.Read throws IOException, the probe returns false, and the handler does nothing, just as the old catch did nothing. When the writer closes the file and the next event fires, the open succeeds, the probe returns true, and Invalidate runs once.

The public surface does not change. PointCount, StandardDeviation, Average, AbsoluteError, FileName and the three settable properties keep their names, types and getters. Both constructors are untouched. The new handler and probe are private, and so is the helper. Subscribing with a method group rather than a lambda still uses the FileSystemEventHandler signature, so I will declare the handler with object and System.IO.FileSystemEventArgs, keeping the file's habit of fully qualifying System.IO types instead of adding imports.

I will leave Invalidate alone, including the fact that it passes analyzerType and filterWindowSize to AnalyzePoint but not sampleRate. That is behaviour, and changing it would not be a refactor. The doc comment on FilterWindowSize about every setter re-analyzing remains accurate, because each setter still goes through a path that always calls Invalidate.

A test should pin down the contract the helper now carries. Setting each of the three properties to its current value must still lead to an AnalyzePoint call, and setting a different value must store it and lead to one too. For the watcher path, a test could hold the file open for write with FileShare.None, touch it, and confirm no re-analysis is queued. It would then release the file, touch it again, and confirm exactly one is queued. That also checks that the watcher is disabled after the first Invalidate.

With these two steps in place, the rule for when a report re-analyzes appears once for settings and once for file changes, and each is named.

@@ -60,25 +60,39 @@
                 Filter = System.IO.Path.GetFileName(filePath),
                 NotifyFilter = System.IO.NotifyFilters.LastWrite
             };
-            watcher.Changed += (sender, e) =>
+            watcher.Changed += OnWatchedFileChanged;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void OnWatchedFileChanged(object sender, System.IO.FileSystemEventArgs e)
+        {
+            // A change is skipped while another process still holds the file open for writing;
+            // only a later change event re-analyzes.
+            if (IsFileReleased())
             {
-                try
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Opening with FileShare.Read throws IOException while another process still holds the
+        /// file open for writing.
+        /// </summary>
+        private bool IsFileReleased()
+        {
+            try
+            {
+                using (System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                    System.IO.FileShare.Read))
                 {
-                    // Opening with FileShare.Read throws IOException while another process still
-                    // holds the file open for writing. That change is then skipped, and only a
-                    // later change event re-analyzes.
-                    var stream = System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read,
-                        System.IO.FileShare.Read);
-                    stream.Close();
-
-                    Invalidate();
                 }
-                catch (System.IO.IOException)
-                {
-                    // the file is still being written by another process
-                }
-            };
-            watcher.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                // the file is still being written by another process
+                return false;
+            }
         }
 
         public int PointCount
@@ -117,31 +131,29 @@
         public int FilterWindowSize
         {
             get { return filterWindowSize; }
-            set
-            {
-                filterWindowSize = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref filterWindowSize, value); }
         }
 
         public AnalyzerType AnalyzerType
         {
             get { return analyzerType; }
-            set
-            {
-                analyzerType = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref analyzerType, value); }
         }
 
         public int SampleRate
         {
             get { return sampleRate; }
-            set
-            {
-                sampleRate = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref sampleRate, value); }
+        }
+
+        /// <summary>
+        /// Stores a setting and re-analyzes. The value is not compared with the old one, because
+        /// SinglePointAnalyzer relies on every set re-analyzing.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
         }
 
         private void Invalidate()
